When a collection is copied into a linked list, every method of the list type is searched again for each item, and the right one is recognised by its return type. That step should be direct and easy to read, with identical copies.

In the branch that fills a linked list, the code goes through each item of iCollection and, inside that loop, through everything newICollection.GetType().GetMethods() returns. It invokes any method named AddLast whose return type is not named Void. The method wanted never varies during the copy, because the list and its item type are fixed before the loop begins. The nested search therefore repeats work, and it hides a simple append behind two conditions and a comment about overloads.

What separates the two AddLast overloads is really their parameter: one takes a value, the other a node. Reflection can ask for that directly, with GetMethod given the name and the item type. I prefer this to keeping the return type test and merely moving the search out of the loop, since that would still select the overload by a side effect of its signature. A small private helper, GetAddLastMethod, holds the lookup and the reason for it, so the copying loop is left with one statement.

Take a Queue<int> holding 1, 2, 3. Today the method table is walked three times, and each walk ends up invoking the value overload once, giving 1, 2, 3 in the linked list. With the lookup done first, AddLast(int) is found once and invoked three times, giving the same 1, 2, 3. For an empty queue nothing is appended either way; the only difference is a single lookup that goes unused. An item type of object is safe too, because the parameter type matches the value overload exactly and the other one wants a LinkedListNode<object>.

Each item still goes through Clone exactly once and in the same order, and the append is still made through Invoke with the same argument, so callers such as PickupData and TileData should notice nothing. A test should pin down a queue field with several items, checking order and count, along with an empty queue and a queue of strings containing a null.

@@ -70,18 +70,10 @@
 				else
 				{
 					newICollection = GetLinkedList(type);
+					MethodInfo addLast = GetAddLastMethod(newICollection, type);
 					foreach (var item in iCollection)
 					{
-						foreach (var method in newICollection.GetType().GetMethods())
-						{
-							// LinkedList has two AddLast overloads; only the one that takes a
-							// value returns a node, so rejecting the void return picks it.
-							if(method.Name.Equals("AddLast") &&
-							   !method.ReturnType.Name.Equals("Void"))
-							{
-								method.Invoke(newICollection, new object[] { Clone(item) } );
-							}
-						}
+						addLast.Invoke(newICollection, new object[] { Clone(item) } );
 					}
 				}
 				
@@ -161,6 +153,15 @@
 	}
 
 	/// <summary>
+	/// LinkedList has two AddLast overloads, one for a value and one for a node; asking for the
+	/// item type as the parameter picks the one that takes a value.
+	/// </summary>
+	private static MethodInfo GetAddLastMethod(ICollection linkedList, Type type)
+	{
+		return linkedList.GetType().GetMethod("AddLast", new Type[] { type });
+	}
+
+	/// <summary>
 	/// Returns the object's own Clone result when it implements ICloneableClass; otherwise it
 	/// returns the value itself, which for a reference type is the same instance.
 	/// </summary>
